When a mortar shell finishes its climb it jumps sideways: at the turn its x is set to the target's x in a single frame, and then it falls straight down. The jump can be several units and is plainly visible as a teleport. I'd like an inspector option on the mortar prefab that makes the shell slide sideways onto the target during the fall, so its path reads as one continuous lob that lands on the marker. With the option off, which stays the default, the shell must behave exactly as it does now.

Today `OnMove` counts `fFlyTime` down while the shell moves along `m_vDirection`, which is up. On the frame the timer reaches zero it rewrites `transform.position` with `vTargetPos.x` and keeps the current y and z, then turns the direction to down. After that, once the world y reaches `vTargetPos.y` or lower, `Boom` runs. The sideways gap between the shell and the target is closed in one frame. That is the visible jump.

I want the gap closed over the fall. The first idea that comes from the code is to work out a sideways speed from the fall time, height divided by `m_fSpeed`. I don't trust it. The fall is applied as `transform.localPosition += m_vDirection * m_fSpeed * fDelta`, so the real world-space fall speed depends on the parent's scale and rotation. Meanwhile `vTargetPos` and the arrival check are in world space. A speed estimate would miss the target whenever the parent is scaled. Tying the sideways position to the height left to fall avoids that. At the turn I record the world x as `m_fDriftStartX` and the height above the target as `m_fDriftHeight`. Each frame after the move, I set x to `Mathf.Lerp(vTargetPos.x, m_fDriftStartX, t)`, where t is the remaining height divided by `m_fDriftHeight`, clamped with `Mathf.Clamp01`. Whatever the real fall speed is, x reaches the target x at the same moment y reaches the target height.

The switch is a public `m_bDriftToTarget`, false by default, so existing prefabs keep the snap and nothing changes for the two places that create mortars. Those callers only cast the bullet and call `SetTargetPos` with a world position, and `SetTargetPos` stays as it is. `m_fDriftHeight` doubles as the flag that drifting is in effect for this shell. It stays at zero unless the option is on and the shell is actually above the target at the turn. So the per-frame correction is skipped entirely in the default case.

Edge cases. If the option is on but the shell is at or below the target's height when the climb ends, there is nothing to spread the gap over and the ratio would divide by zero or go negative. In that case I fall back to the existing snap, and `Boom` fires on the next frame as it does today. The correction sits after the `Time.timeScale == 0` early return, so a paused game does not nudge the shell. It checks `fFlyTime <= 0` as well, so it never runs during the climb. On the turn frame itself the shell has already moved down by one step before the correction runs. t is then just under 1 and the first sideways step is tiny, which is what I want. The clamp keeps x on the target once y overshoots below `vTargetPos.y` in the frame before `Boom`.

Only x drifts, matching the existing snap, which also touches only x. z is left alone in both modes. I keep `transform.forward` pointing down during the fall. The lerp moves the world position directly, so the orientation does not feed back into the path.

An example. Say at the turn the shell is at world x = 2, y = 9 and the target is at x = 5, y = 0. Today the shell jumps to x = 5 in that frame and falls at x = 5. With the option on, `m_fDriftStartX` is 2 and `m_fDriftHeight` is 9. Halfway down, at y = 4.5, t is 0.5 and x is 3.5. Near the bottom, at y = 0.9, t is 0.1 and x is 4.7. At y = 0 or below, t is 0 and x is 5. `Boom` places the explosions around `vTargetPos` in either mode, so the blast does not move.

The header comment says `OnMove` "snaps x to the target", which becomes only half true. I'll mention the slide there. The inline comment about only x being snapped moves into the fallback branch, where it still holds.

A test should pin down three things. With the option off, x equals `vTargetPos.x` right after the turn frame, as now. With it on, x at the turn frame stays near the start and reaches exactly `vTargetPos.x` by the frame `Boom` fires. With it on and the target above the shell, the snap path is taken.

@@ -1,6 +1,7 @@
 /*
  * A lobbed shell. SetTargetPos records the target, places a marker there and points the shell up.
- * OnMove climbs for fFlyTime, then snaps x to the target and falls; at the target's height, Boom
+ * OnMove climbs for fFlyTime, then snaps x to the target and falls (or, with m_bDriftToTarget, keeps
+ * its x at the turn and slides onto the target's x during the fall); at the target's height, Boom
  * spawns explosions and removes the marker and the shell.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public GameObject m_pSign;
 
     protected GameObject m_pCurSign;
+
+    /// <summary>
+    /// When set, the shell does not jump above the target at the turn; it slides sideways onto the
+    /// target's x while it falls, arriving there as it reaches the target's height.
+    /// </summary>
+    public bool m_bDriftToTarget = false;
+
+    // World x at the turn and the height left to fall from there; a height of 0 means no drift.
+    protected float m_fDriftStartX = 0f;
+    protected float m_fDriftHeight = 0f;
 
     /// <summary>
     /// Seconds spent climbing; at speed 20 the shell rises about 9 units before it turns.
@@ -50,8 +61,18 @@
             fFlyTime -= fDelta;
             if (fFlyTime <= 0)
             {
-                // Only x is snapped, so the shell drops straight down above the target.
-                transform.position = new Vector3(vTargetPos.x, transform.position.y, transform.position.z);
+                float fFallHeight = transform.position.y - vTargetPos.y;
+                if (m_bDriftToTarget && fFallHeight > 0)
+                {
+                    // Keep x for now; it is pulled onto the target as the height runs out.
+                    m_fDriftStartX = transform.position.x;
+                    m_fDriftHeight = fFallHeight;
+                }
+                else
+                {
+                    // Only x is snapped, so the shell drops straight down above the target.
+                    transform.position = new Vector3(vTargetPos.x, transform.position.y, transform.position.z);
+                }
                 m_vDirection = Vector3.down;
                 transform.forward = m_vDirection;
             }
@@ -65,6 +86,13 @@
             return;
 
         transform.localPosition += m_vDirection * m_fSpeed * fDelta;
+
+        if (fFlyTime <= 0 && m_fDriftHeight > 0)
+        {
+            // Tie x to the height left, so it meets the target x exactly at the target height.
+            float fLeft = Mathf.Clamp01((transform.position.y - vTargetPos.y) / m_fDriftHeight);
+            transform.position = new Vector3(Mathf.Lerp(vTargetPos.x, m_fDriftStartX, fLeft), transform.position.y, transform.position.z);
+        }
     }
 
     protected void Boom()
